Folders containing a colon are meant to be taken as absolute, and reading already treats them that way. Deleting a file by name and folder, and saving with folder creation switched on, still put such a folder under the application path, so "D:\Data" can be read from but not cleaned up or created by a save. Not-found errors also report an absolute folder as if it lay under the application path. Absolute folders should work for these two operations, and the errors should name the folder really searched. Relative folders must behave exactly as today.

The rule I rely on is in readPath: if sPath contains a colon, the application path and its separator are dropped and the folder is used as given. Otherwise the folder sits under Enviroment.GetAppPath(). The fallback for a new file in SaveToDisk spells out the same rule inline. DeleteFromDisk and the createDirectory branch of SaveToDisk do not follow it. Both glue the application path in front of sPath unconditionally, and the comment in the save branch openly says that it differs from the other branch.

Take an application path of C:\App, sFileName "a.xml" and sPath "D:\Data". DeleteFromDisk builds C:\App\D:\Data\a.xml today. That is not a usable Windows name, and the comment there says a missing file is skipped by an Exists check, so the call most likely returns quietly while D:\Data\a.xml stays on disk. With the new lines the name is D:\Data\a.xml and the delete reaches the intended file. This is the difference callers will notice most, because a call that did nothing now does what it asks for.

Saving with createDirectory goes wrong in a louder way. For the same folder finalPath is C:\App\D:\Data, which is then handed to Directory.CreateDirectory, and on Windows that probably throws because of the second colon. Under the new lines finalPath is D:\Data, so the existence check and the creation both act on the real folder. For sPath "Reports" the result is C:\App\Reports both before and after.

The third symptom is the path in the not-found error. readPath looks for a missing a.xml in D:\Data and returns "0", but the exception then sets Path to C:\App\D:\Data. Someone reading that message is sent to a folder nobody searched. SaveToDisk and both ReadFile methods build the text the same way, so all three have to change together. sCesta, the subfolder part taken from the file name, is still appended at the end, so "Sub\a.xml" in D:\Data reports D:\Data\Sub.

I could repeat the sDirectory and sSlash pair from readPath in each place, but that copies a small rule into five more spots, and a forgotten copy is how these operations drift apart. Instead I put the rule into one private static helper, fullFolder, which returns sPath untouched when it has a colon and otherwise joins it to the application path. readPath uses it too, so the folder that is searched and the folder that is reported come from the same code. The inline conditional in the save fallback gives exactly the same string, so it becomes a call as well.

Path.Combine with a rooted second argument is the other obvious candidate, and I decide against it. It treats a leading backslash as rooted, so "\Reports" would stop meaning a folder under the application path. The colon test leaves that input alone. It also means a network share written with two leading backslashes is still treated as relative. That is the present rule, and widening it is a separate decision.

A null folder needs care. String concatenation treats null as empty, so DeleteFromDisk and the createDirectory branch currently resolve null to the application folder itself. Calling IndexOf on null would throw there. Putting a null check inside fullFolder would avoid that, but it would also turn the exception readPath raises for null today into a silent lookup in the application folder. I therefore pass sPath ?? "" from the two places that accept null now and leave the helper strict. The error sites need no such care, since readPath has already dereferenced sPath before "0" can come back.

Inside readPath the joined name is now held in sFullName, used both for the existence check and for the DirectoryInfo. The string is the same as before for relative and absolute folders, so the Substring that cuts off the file part still works on the same full name. The "0" marker is untouched.

No public signature changes. The proxy class calls these methods directly, and for SaveToDisk also by name through CallProcedure.Invoke, so keeping the names and parameter lists matters. The helper is private and carries no MethodSinglAttribute, as it is not meant to be called from outside.

A test should pin down both sides. With a temporary absolute folder, a save with createDirectory set to true should create the folder and the file there, and DeleteFromDisk with the same arguments should then remove that file. Reading a missing file from that folder should throw with Path equal to the folder itself, with no application path in front, through both ReadFile methods. The same steps with a relative folder should still land under Enviroment.GetAppPath(), and a null folder passed to DeleteFromDisk should still mean the application folder.

@@ -29,8 +29,9 @@
         {
             // A missing file is skipped by the Exists check, so a missing file or folder is not an
             // error here.
-            string sSourceFileName = Enviroment.GetAppPath()
-                                     + "\\" + sPath + "\\" + sFileName;
+            // A colon in sPath marks an absolute folder, as when reading. A null sPath means the
+            // application folder.
+            string sSourceFileName = fullFolder(sPath ?? "") + "\\" + sFileName;
             // The bare throw rethrows with the original stack, so errors such as access denied
             // reach the caller unchanged.
             try
@@ -112,9 +113,9 @@
 
 			if (createDirectory)
 			{
-				// This branch always prefixes the application path, even when sPath contains a
-				// colon, unlike the else branch.
-				string finalPath = Enviroment.GetAppPath() + "\\" + sPath;
+				// An absolute sPath is created where it stands, a relative one under the
+				// application path. A null sPath means the application folder.
+				string finalPath = fullFolder(sPath ?? "");
 
 				if (!System.IO.Directory.Exists(finalPath))
 					System.IO.Directory.CreateDirectory(finalPath);
@@ -127,7 +128,7 @@
 				sSourceAddress = readPath(sFileName, sPath);
 				// A file not there yet is saved into its folder, which must exist.
 				if (sSourceAddress == "0" && DirectoryExists(sPath))
-					sSourceAddress = (0 <= sPath.IndexOf(':') ? "" : Enviroment.GetAppPath() + "\\") + sPath;
+					sSourceAddress = fullFolder(sPath);
 			}
 						
 
@@ -149,7 +150,7 @@
 				}
 
 				sException.File = sSoubor;
-				sException.Path = Enviroment.GetAppPath() + "\\" + sPath + sCesta;
+				sException.Path = fullFolder(sPath) + sCesta;
 				throw sException;
 			}
 			
@@ -187,7 +188,7 @@
 				}
 
 				sException.File = sSoubor;
-				sException.Path = Enviroment.GetAppPath() + "\\" + sPath + sCesta;
+				sException.Path = fullFolder(sPath) + sCesta;
 				throw sException;
 			}
 			return readNew(sSourceAddress + "\\" + sFileName);
@@ -262,7 +263,7 @@
 				}
 
 				sException.File = sSoubor;
-				sException.Path = Enviroment.GetAppPath() + "\\" + sPath + sCesta;
+				sException.Path = fullFolder(sPath) + sCesta;
 				throw sException;
 			}
 
@@ -322,27 +323,31 @@
 		}
 
 		/// <summary>
-		/// A colon in sPath, as in "D:\\Data", marks an absolute path, so the application path and
-		/// its separator are dropped.
+		/// Turns sPath into a full folder name. A colon in sPath, as in "D:\\Data", marks an
+		/// absolute path, which is returned as it stands. Any other path is placed under the
+		/// application path.
+		/// </summary>
+		private static string fullFolder(string sPath)
+		{
+			if (0 <= sPath.IndexOf(':'))
+				return sPath;
+
+			return Enviroment.GetAppPath() + "\\" + sPath;
+		}
+
+		/// <summary>
+		/// Returns the folder of an existing file, or "0" when the file is not on disk.
 		/// </summary>
 		private static string readPath(string sRptName, string sPath)
-		{			
-			string sSlash = "\\";
-			string sDirectory = Enviroment.GetAppPath();
-			
-			if (0 <= sPath.IndexOf(':'))
-			{
-				sDirectory = "";
-				sSlash = "";
-			}
-			
-			
+		{
+			string sFullName = fullFolder(sPath) + "\\" + sRptName;
+
 			// For example, sPath "Reports" and sRptName "Sub\\a.rpt" give a full name ending in
 			// Reports\\Sub\\a.rpt. Removing the 9 characters of sRptName plus 1 for the separator
 			// leaves the folder ending in Reports.
-			if (File.Exists(sDirectory + sSlash + sPath + "\\" + sRptName))
-			{
-				DirectoryInfo dInfo = new DirectoryInfo(sDirectory + sSlash + sPath + "\\" + sRptName);
+			if (File.Exists(sFullName))
+			{
+				DirectoryInfo dInfo = new DirectoryInfo(sFullName);
 				// The folder is the full name less the file's own part (under Mono the full name has "/" for "\\").
 				return dInfo.FullName.Substring(0, dInfo.FullName.Length - sRptName.Length - 1);
 			}
